Removing a sub from a team sheet waits on the server with no limit, so on a stalled connection the screen may hear nothing for a long time. Let callers optionally set a maximum wait in milliseconds, after which the removal is reported as failed. Calls without one must behave as now.

callDeleteSub creates a WebClient, subscribes DeletePlayerCompletedMethod, starts UploadValuesAsync and drops its local reference. Nothing in that sequence bounds how long the reply may take, and the method offers no way to ask for a bound. WebClient has no timeout property, so a caller that wants to stop waiting has nothing to set.

I add an optional third parameter, timeoutMs, defaulting to 0 for no limit. When it is positive, a delayed task calls CancelAsync on the client. Cancelling makes the client raise its usual completed event, so the outcome still arrives once, through the handler already subscribed. Reading the result of a cancelled upload throws, and the handler should turn that into DeleteSubFailed; this is the one link to confirm. Calling DeleteSubFailed directly from the timer would be worse: it would run on a pool thread and a late reply could then report a second outcome.

Two details matter. The delay has to start after UploadValuesAsync, because a cancel that fires before the upload begins could be lost. The lambda also needs its own reference: capturing webClient would capture the variable, which is set to null straight afterwards, so the cancel would fail on a null. If the reply beats the limit, the later CancelAsync finds a finished request and raises no further event. The client stays referenced until the delay ends, which is acceptable for a short limit. A cancelled request may already have been acted on by the server, so the comment must say that a timeout does not prove the sub is still there.

ManageTeamFragment passes only the sheet id and the sub id, so its call compiles unchanged and gets no limit. With callDeleteSub(7, 42) no delay is created, as today. With callDeleteSub(7, 42, 15000) and a silent server, the present signature does not accept the call; the new one cancels after about 15 seconds. A test should pin down a stalled reply giving one failure, a prompt reply giving one success even after the limit passes, and zero or negative values setting no limit.

@@ -10,6 +10,7 @@
 using System.Collections.Specialized;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace CALDAVIO.Helper
 {
@@ -26,7 +27,12 @@
         /// Posts the team-sheet id and the sub id, the latter under the key "subID", and returns
         /// once the upload has started.
         /// </summary>
-        public void callDeleteSub(int teamSheetID, int subId)
+        /// <param name="timeoutMs">
+        /// Longest wait for the reply in milliseconds. Zero or less sets no limit. When the limit
+        /// passes, the request is cancelled and reported through DeleteSubFailed. The server may
+        /// still have removed the sub by then.
+        /// </param>
+        public void callDeleteSub(int teamSheetID, int subId, int timeoutMs = 0)
         {
             try
             {
@@ -41,6 +47,15 @@
                 WebClient webClient = new WebClient();
                 webClient.UploadValuesCompleted += DeletePlayerCompletedMethod;
                 webClient.UploadValuesAsync(uri, "POST", outgoingQueryString);
+
+                if (timeoutMs > 0)
+                {
+                    // The lambda needs its own reference, as webClient is cleared below.
+                    // Cancelling a request that has already finished does nothing.
+                    WebClient pendingClient = webClient;
+                    Task.Delay(timeoutMs).ContinueWith(t => pendingClient.CancelAsync());
+                }
+
                 webClient = null;
             }
             catch (Exception ex)
